The soundtrack has no way to pause. The only control is turning `EnableSoundTrack` off. That stops and throws away the current cue, and turning it back on starts the music from the beginning. When the game is paused, or an overlay takes over for a moment, the music should hold its place and carry on from the same point afterwards. Callers should also be able to ask whether the music is paused. While it is paused, the regular update must not treat the silent cue as finished and start a new one.

Right now the soundtrack holds one private cue, `currentCue`, and besides `Initialize` three operations act on it. `StartTrack` gets a fresh "Music" cue and plays it. `StopTrack` stops the cue, disposes it and sets the field to null. `Update` decides between them each frame. When `EnableSoundTrack` is true, a null cue is started, and a cue whose `IsPlaying` is false is stopped and replaced. When `EnableSoundTrack` is false and a cue exists, it is stopped and dropped.

That leaves no way to keep the music's position. Take a game that sets `EnableSoundTrack` to false while its pause menu is open. On the next `Update`, `StopTrack` disposes the cue and leaves `currentCue` null. When the flag goes back to true, the following `Update` sees the null cue and calls `StartTrack`, so the music restarts from the top. Any pause therefore rewinds the track. There is also no other path, because the cue is private and nothing outside the class can call `Pause` or `Resume` on it.

The XNA `Cue` type already has `Pause` and `Resume`, so no new library use is needed. The work is to expose those two operations through the static class and teach `Update` about the paused state. I plan a `PauseTrack` and a `ResumeTrack` method next to `StartTrack` and `StopTrack`, a private `paused` flag, and a read-only `IsPaused` property. `IsPaused` is a property rather than another public field so callers cannot set the flag without the cue actually being paused.

Why not reuse `EnableSoundTrack` and make the disabled branch pause instead of stop? Because the comment in that branch states the current contract: disabling stops and drops the cue, and enabling starts a new one. Code elsewhere probably relies on that as a full music on/off switch, for example from an options screen. Turning it into a pause would change what every such caller gets. A separate pause keeps the switch as it is and adds the missing case next to it.

The most important part is `Update`. With the cue paused, the enabled branch must not conclude the track has ended. Today the test is only `!currentCue.IsPlaying`. I do not want the new behaviour to depend on how a paused cue reports `IsPlaying`, since that is a detail of the cue's state flags. So the condition becomes `!paused && !currentCue.IsPlaying`. A paused cue is left completely alone, and a track that really ended is still replaced exactly as before. I also update the comment above that test, because "if we reach the end of a soundtrack" no longer covers every reason a cue is silent.

The null-cue branch needs no guard. `PauseTrack` only sets the flag when there is a cue, and every path that clears the cue goes through `StopTrack`. So when `paused` is true, `currentCue` is not null.

`StopTrack` is where the flag has to be reset. After a stop there is no cue left to resume, so `paused` goes back to false there. That one reset covers every route. `StartTrack` and `StartTrack(int)` call `StopTrack` before getting a new cue when one exists. The end-of-track branch in `Update` calls it before restarting. The disabled branch calls it when music is switched off. So starting a new track while paused, or switching music off while paused, leaves the class unpaused with the new cue playing or no cue at all. I extend the comment in `StopTrack` to say so, and the comment in the disabled branch to say it also ends a pause.

Both new methods are no-ops when they have nothing to act on. `PauseTrack` returns if there is no cue or the track is already paused. `ResumeTrack` returns if there is no cue or it is not paused. This matters because a pause menu will likely call pause and resume without tracking the music's state. It may also resume after the player switched music off in that same menu, when the cue is already gone. Calling `Resume` on a disposed or null cue would throw, and calling `Pause` twice should not be an error.

Here is one sequence under the current code. Music has been playing for a while. The pause menu sets `EnableSoundTrack` false, so the next `Update` stops and disposes the cue. It then sets the flag true, and the next `Update` starts a new "Music" cue from its first note. Under the new code, the menu calls `PauseTrack` instead. The cue is paused and `IsPaused` reports true. Each `Update` takes the enabled branch, finds a non-null cue, and skips the restart because `paused` is true. `ResumeTrack` then resumes the same cue from where it stopped, and `IsPaused` is false again.

A second case is switching music off while paused. `PauseTrack` sets the flag, and then `EnableSoundTrack` is set false. The next `Update` takes the disabled branch because `currentCue` is not null. `StopTrack` stops and disposes the cue and clears `paused`. A later `ResumeTrack` finds no cue and returns. Re-enabling the music starts a fresh cue on the next `Update`, exactly as it does today. Nothing is left stuck in a paused state with no cue behind it.

Callers that never touch the new methods see no difference. `paused` starts false and is only ever set by `PauseTrack`, so `Update`'s condition reduces to the old one. `StartTrack`, `StartTrack(int)` and `StopTrack` keep their signatures and behaviour apart from clearing a flag that was already false. The static constructor is unchanged. I also add a line to the class summary saying pausing keeps the cue, unlike disabling, so the two controls are not confused.

Tests would need a loaded sound bank, so they are probably integration-level. They should pin down the following. After `PauseTrack`, repeated `Update` calls keep the same cue and do not restart it. `ResumeTrack` clears `IsPaused`. Disabling while paused leaves `IsPaused` false and no cue. Pausing twice and resuming without a cue are harmless no-ops. Starting a specific track while paused plays it and reports not paused.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The static constructor captures ShadowThiefGame.Sounds on first use, so that sound bank must
     /// be loaded before any member here is touched.
+    /// Pausing keeps the current cue and its position; disabling the soundtrack drops the cue.
     /// </summary>
     static class SoundTrack
     {
@@ -20,6 +21,14 @@
         public static int CurrentTrack;
 
         public static bool EnableSoundTrack;
+
+        static bool paused;
+
+        //True while the current track is paused and waiting to be resumed.
+        public static bool IsPaused
+        {
+            get { return paused; }
+        }
 
         #endregion
 
@@ -50,8 +59,9 @@
                 {
                     StartTrack();
                 }
-                //If we reach the end of a soundtrack, start another one.
-                else if (!currentCue.IsPlaying)
+                //If we reach the end of a soundtrack, start another one. A paused cue is not
+                //finished, so it is left where it is until ResumeTrack is called.
+                else if (!paused && !currentCue.IsPlaying)
                 {
                     StopTrack();
                     StartTrack();
@@ -59,8 +69,8 @@
             }
             else if(currentCue != null)
             {
-                // Disabling the music stops and drops the cue; enabling it again starts a new one
-                // on the next Update.
+                // Disabling the music stops and drops the cue, which also ends any pause; enabling
+                // it again starts a new one on the next Update.
                 StopTrack();
             }
         }
@@ -97,14 +107,39 @@
             currentCue.Play();
         }
 
+        //Pauses the playing track, keeping its position so ResumeTrack can carry on from there.
+        public static void PauseTrack()
+        {
+            if (currentCue == null || paused)
+            {
+                return;
+            }
+
+            currentCue.Pause();
+            paused = true;
+        }
+
+        //Resumes a track paused by PauseTrack.
+        public static void ResumeTrack()
+        {
+            if (currentCue == null || !paused)
+            {
+                return;
+            }
+
+            currentCue.Resume();
+            paused = false;
+        }
+
         //Stops a playing track.
         public static void StopTrack()
         {
             // currentCue must not be null here. Nulling it after Dispose is what lets Update
-            // start a new cue.
+            // start a new cue. A stopped cue cannot be resumed, so any pause ends here too.
             currentCue.Stop(AudioStopOptions.AsAuthored);
             currentCue.Dispose();
             currentCue = null;
+            paused = false;
         }
         #endregion
     }
